The bank manager form repeats itself in several places, which makes it easy for the copies to drift apart. The three grids are set up by three near-identical blocks of column and event wiring. Each batch choice re-tags its transactions in its own loop. The Delete Row check scans three overlapping sets. The payment and receipt totals are computed twice. The save, refresh and button-state sequence is copied after every change to the cache. Please consolidate this so each behaviour is written once. Grids, totals, prompts, saved data and the returned batch must stay exactly as they are today.

The constructor configures three grids with three blocks that differ only in the grid they touch, the amount columns they add and the footer layout method their ColumnWidthChanged handler calls. Each block sets RowHeadersWidth to 50 and turns off AutoGenerateColumns. Each adds the same Validation, Row, Date, Description and Reference columns with the same widths and alignment, and hooks CellFormatting to FormatErrorRow and SelectionChanged to ClearSelection. The Payment grid then adds a "Payment" currency column, the Receipt grid a "Receipt" one, and the All grid "Receipt" followed by "Payment", all 100 wide. Any future tweak to a shared column, such as a width or a format, has to be made three times, and the explanatory comments sit only on the first block.

I want one private method that takes the grid, the footer layout action and the names of its amount columns as a params array. It applies the shared setup, adds the amount columns in the order given, and wires the three handlers. The constructor then comes down to three calls followed by the _cachedInfo assignment. Passing DoLayoutForTextBoxPayment and its siblings as an Action keeps each grid calling exactly the layout it calls today. The lambda closes over the parameter and invokes it, so the handler signature stays the same. Passing "Receipt", "Payment" for the All grid preserves its column order, which matters because DoLayoutForTextBoxAll places the payment box immediately after the receipt box.

The comment about column names needs adjusting in the move. The current wording lists TransactionRow properties with an odd "ValidationText aside". What is true is that every column except Validation is named after a TransactionRow property. I will say that instead.

I considered building the column list from a table or collapsing the footer layout methods as well. The layout methods differ in a real way, though: the All variant positions only the receipt box through column 0 and places the payment box relative to it. Folding them together would need flags that obscure this more than the current three short methods do. The grid setup is where the duplication is mechanical, so that is where I will consolidate.

GetSubmittedBatch has the same shape three times: loop over a set, set Batch to one BatchProcessType value, set NetEffect to Debit minus Credit, then return the set. Only the set and the enum value vary. A small static helper that takes the sequence and the batch type, tags each transaction, and hands the same sequence back turns every branch into a single return. The index mapping stays the same: 1 means payments, 2 means receipts, and anything else, including 0, means all with Collective.

One subtlety concerns laziness. Today the tagging loop enumerates one instance of the PaymentTransactions Where filter, and the method returns a second, fresh instance of the same filter. Under the new shape the helper returns the instance it enumerated. Because a Where over the cached list re-evaluates each time it is enumerated, the caller gets identical behaviour either way. TransactionArray receives a sequence that reflects the list at enumeration time, and the existing comment about that stays true, so I keep it on the payment branch.

Take an example. With SelectedIndex 1 and a transaction of Debit 0 and Credit 25.50, both the old and the new code set Batch to Payments and NetEffect to -25.50, and the returned sequence yields that transaction. A second transaction with Debit 10 and Credit 0 is skipped by the filter in both cases and keeps whatever Batch it had. With SelectedIndex 0, both transactions get Collective, with NetEffect -25.50 and 10 respectively.

EnableDisableButton ORs three Any checks: one over payments, one over receipts, and one over all transactions, each looking for a non-empty ValidationError. The summary already admits that the All set contains every transaction, so the first two checks can never change the outcome. They only cost extra passes over the list. The whole if/else reduces to assigning buttonDelete.Enabled from a single Any over AllTransactions, and the summary should now say that checking All alone covers payments and receipts.

An edge case here is a transaction with neither Debit nor Credit above zero but carrying an error. Under the present code only the third clause catches it and the button is enabled. Under the new line the single check catches it just the same. A transaction with Credit 40 and the error text "Bad date" enables the button before and after. A list where no ValidationError is set, or every one is empty, leaves the button disabled in both versions.

RefreshGridData computes the payment sum and the receipt sum once for the Payment and Receipt tab boxes, then computes both again for the All tab boxes. The comment there says the All totals are the same sums. Holding each formatted total in a local and assigning it twice makes that literally true and halves the enumeration. For payments with Credit 1000 and 234.5, both textBoxPayment and textBoxAllPayment show "1,234.50" under a culture with comma grouping, exactly as now, because the same Sum and the same "N" format produce the string.

The last piece of repetition is the tail that follows every mutation of the cache. ImportCsvFile, buttonClear_Click and buttonDelete_Click each call _cachedInfo.Save, then RefreshGridData, then EnableDisableButton. The file header even describes this as the rule for every change. I will add a private method next to RefreshGridData that performs those three calls in that order, and have the three callers use it. In ImportCsvFile the StampHistory call still happens before the save, so the stored history and transaction list are written together as before. In the delete handler the comment says it "then saves", which remains accurate because the new call saves first.

Nothing visible to callers moves. The constructor signature and the public GetSubmittedBatch keep their names and return types. The construction inside a using block and the later GetSubmittedBatch call behave identically, and so does a test that finds the open form by type. No message text, prompt order, default or saved format changes. The new helpers are all private.

For tests, I would pin down that the All grid still ends with Receipt then Payment columns and that the Payment and Receipt grids each have exactly six columns. GetSubmittedBatch for indices 0, 1 and 2 should tag Collective, Payments and Receipts with NetEffect equal to Debit minus Credit, and an out-of-range index should fall back to Collective. Delete Row should be enabled for an erroneous transaction with zero Debit and Credit. After clear, delete and import, the cache should be saved and the totals shown on both tabs should match.

@@ -57,62 +57,45 @@
         public FormBankManager(CachedInfo cachedInfo)
         {
             InitializeComponent();
-            dataGridViewPayment.RowHeadersWidth = 50;
-            // Turning off auto-generation means only the columns added below appear; their names
-            // match the TransactionRow properties (Row, Date, Description, Reference, Payment,
-            // ValidationText aside).
-            dataGridViewPayment.AutoGenerateColumns = false;
-            dataGridViewPayment.Columns.Add(ColumnBuilder.TextBox("Validation").Width(30).NoHeaderText().Build());
-            dataGridViewPayment.Columns.Add(ColumnBuilder.TextBox("Row").Width(50).ContentAlignMidCenter().Build());
-            dataGridViewPayment.Columns.Add(ColumnBuilder.ShortDate("Date").Width(100).ContentAlignMidCenter().ContentFormat("d").Build());
-            dataGridViewPayment.Columns.Add(ColumnBuilder.TextBox("Description").AutoSizeFill(100).Build());
-            dataGridViewPayment.Columns.Add(ColumnBuilder.TextBox("Reference").Width(180).Build());
-            dataGridViewPayment.Columns.Add(ColumnBuilder.Currency("Payment").Width(100).Build());
+            // The All grid lists Receipt before Payment, which DoLayoutForTextBoxAll relies on.
+            ConfigureGrid(dataGridViewPayment, DoLayoutForTextBoxPayment, "Payment");
+            ConfigureGrid(dataGridViewReceipt, DoLayoutForTextBoxReceipt, "Receipt");
+            ConfigureGrid(dataGridViewAll, DoLayoutForTextBoxAll, "Receipt", "Payment");
+
+            _cachedInfo = cachedInfo;
+        }
+
+        /// <summary>
+        /// Gives a grid the shared columns and behaviour, then one 100-wide currency column per
+        /// amount column name, in the order given; layoutFooter runs whenever a column is resized.
+        /// </summary>
+        private void ConfigureGrid(DataGridView dataGridView, Action layoutFooter, params string[] amountColumns)
+        {
+            dataGridView.RowHeadersWidth = 50;
+            // Turning off auto-generation means only the columns added below appear; apart from
+            // Validation, their names match TransactionRow properties.
+            dataGridView.AutoGenerateColumns = false;
+            dataGridView.Columns.Add(ColumnBuilder.TextBox("Validation").Width(30).NoHeaderText().Build());
+            dataGridView.Columns.Add(ColumnBuilder.TextBox("Row").Width(50).ContentAlignMidCenter().Build());
+            dataGridView.Columns.Add(ColumnBuilder.ShortDate("Date").Width(100).ContentAlignMidCenter().ContentFormat("d").Build());
+            dataGridView.Columns.Add(ColumnBuilder.TextBox("Description").AutoSizeFill(100).Build());
+            dataGridView.Columns.Add(ColumnBuilder.TextBox("Reference").Width(180).Build());
+            foreach (var amountColumn in amountColumns)
+            {
+                dataGridView.Columns.Add(ColumnBuilder.Currency(amountColumn).Width(100).Build());
+            }
             // Runs FormatErrorRow for each cell painted, which marks invalid rows by reading the
             // bound TransactionRow.
-            dataGridViewPayment.CellFormatting += (object sender, DataGridViewCellFormattingEventArgs e) =>
+            dataGridView.CellFormatting += (object sender, DataGridViewCellFormattingEventArgs e) =>
             {
                 FormatErrorRow((DataGridView)sender, e.RowIndex, e.ColumnIndex);
             };
             // Clearing the selection on every change keeps rows from ever showing as selected, so
             // the pink error colour stays visible.
-            dataGridViewPayment.SelectionChanged += (object sender, EventArgs e) => { ((DataGridView)sender).ClearSelection(); };
-            // Keeps the total box under the Payment column whenever any column is resized,
+            dataGridView.SelectionChanged += (object sender, EventArgs e) => { ((DataGridView)sender).ClearSelection(); };
+            // Keeps the total boxes under their amount columns whenever any column is resized,
             // including the fill column that changes with the form width.
-            dataGridViewPayment.ColumnWidthChanged += (object sender, DataGridViewColumnEventArgs e) => { DoLayoutForTextBoxPayment(); };
-
-            dataGridViewReceipt.RowHeadersWidth = 50;
-            dataGridViewReceipt.AutoGenerateColumns = false;
-            dataGridViewReceipt.Columns.Add(ColumnBuilder.TextBox("Validation").Width(30).NoHeaderText().Build());
-            dataGridViewReceipt.Columns.Add(ColumnBuilder.TextBox("Row").Width(50).ContentAlignMidCenter().Build());
-            dataGridViewReceipt.Columns.Add(ColumnBuilder.ShortDate("Date").Width(100).ContentAlignMidCenter().ContentFormat("d").Build());
-            dataGridViewReceipt.Columns.Add(ColumnBuilder.TextBox("Description").AutoSizeFill(100).Build());
-            dataGridViewReceipt.Columns.Add(ColumnBuilder.TextBox("Reference").Width(180).Build());
-            dataGridViewReceipt.Columns.Add(ColumnBuilder.Currency("Receipt").Width(100).Build());
-            dataGridViewReceipt.CellFormatting += (object sender, DataGridViewCellFormattingEventArgs e) =>
-            {
-                FormatErrorRow((DataGridView)sender, e.RowIndex, e.ColumnIndex);
-            };
-            dataGridViewReceipt.SelectionChanged += (object sender, EventArgs e) => { ((DataGridView)sender).ClearSelection(); };
-            dataGridViewReceipt.ColumnWidthChanged += (object sender, DataGridViewColumnEventArgs e) => { DoLayoutForTextBoxReceipt(); };
-
-            dataGridViewAll.RowHeadersWidth = 50;
-            dataGridViewAll.AutoGenerateColumns = false;
-            dataGridViewAll.Columns.Add(ColumnBuilder.TextBox("Validation").Width(30).NoHeaderText().Build());
-            dataGridViewAll.Columns.Add(ColumnBuilder.TextBox("Row").Width(50).ContentAlignMidCenter().Build());
-            dataGridViewAll.Columns.Add(ColumnBuilder.ShortDate("Date").Width(100).ContentAlignMidCenter().ContentFormat("d").Build());
-            dataGridViewAll.Columns.Add(ColumnBuilder.TextBox("Description").AutoSizeFill(100).Build());
-            dataGridViewAll.Columns.Add(ColumnBuilder.TextBox("Reference").Width(180).Build());
-            dataGridViewAll.Columns.Add(ColumnBuilder.Currency("Receipt").Width(100).Build());
-            dataGridViewAll.Columns.Add(ColumnBuilder.Currency("Payment").Width(100).Build());
-            dataGridViewAll.CellFormatting += (object sender, DataGridViewCellFormattingEventArgs e) =>
-            {
-                FormatErrorRow((DataGridView)sender, e.RowIndex, e.ColumnIndex);
-            };
-            dataGridViewAll.SelectionChanged += (object sender, EventArgs e) => { ((DataGridView)sender).ClearSelection(); };
-            dataGridViewAll.ColumnWidthChanged += (object sender, DataGridViewColumnEventArgs e) => { DoLayoutForTextBoxAll(); };
-
-            _cachedInfo = cachedInfo;
+            dataGridView.ColumnWidthChanged += (object sender, DataGridViewColumnEventArgs e) => { layoutFooter(); };
         }
 
         private IEnumerable<Transaction> AllTransactions
@@ -153,32 +136,30 @@
         {
             if (comboBoxCreate.SelectedIndex == 1)
             {
-                foreach (var tran in this.PaymentTransactions)
-                {
-                    tran.Batch = BatchProcessType.Payments;
-                    // For example, Debit 0 and Credit 25.50 give a NetEffect of -25.50.
-                    tran.NetEffect = tran.Debit - tran.Credit;
-                }
                 // The returned sequence is the lazy filter over the cached list, so it reflects
                 // the list at the time it is enumerated.
-                return this.PaymentTransactions;
+                return TagBatch(this.PaymentTransactions, BatchProcessType.Payments);
             }
             else if (comboBoxCreate.SelectedIndex == 2)
             {
-                foreach (var tran in this.ReceiptTransactions)
-                {
-                    tran.Batch = BatchProcessType.Receipts;
-                    tran.NetEffect = tran.Debit - tran.Credit;
-                }
-                return this.ReceiptTransactions;
-            }
-
-            foreach (var tran in this.AllTransactions)
-            {
-                tran.Batch = BatchProcessType.Collective;
+                return TagBatch(this.ReceiptTransactions, BatchProcessType.Receipts);
+            }
+
+            return TagBatch(this.AllTransactions, BatchProcessType.Collective);
+        }
+
+        /// <summary>
+        /// Sets Batch and NetEffect on every transaction in the set and hands the same set back.
+        /// </summary>
+        private static IEnumerable<Transaction> TagBatch(IEnumerable<Transaction> trans, BatchProcessType batchType)
+        {
+            foreach (var tran in trans)
+            {
+                tran.Batch = batchType;
+                // For example, Debit 0 and Credit 25.50 give a NetEffect of -25.50.
                 tran.NetEffect = tran.Debit - tran.Credit;
             }
-            return this.AllTransactions;
+            return trans;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -202,21 +183,12 @@
 
         /// <summary>
         /// Enables Delete Row only while at least one transaction carries a non-empty
-        /// ValidationError; the All set contains every transaction, so its check covers the other
-        /// two.
+        /// ValidationError; the All set contains every transaction, so checking it alone also
+        /// covers payments and receipts.
         /// </summary>
         private void EnableDisableButton()
         {
-            if (this.PaymentTransactions.Where(a => !string.IsNullOrEmpty(a.ValidationError)).Any() ||
-                this.ReceiptTransactions.Where(a => !string.IsNullOrEmpty(a.ValidationError)).Any() ||
-                this.AllTransactions.Where(a => !string.IsNullOrEmpty(a.ValidationError)).Any())
-            {
-                buttonDelete.Enabled = true;
-            }
-            else
-            {
-                buttonDelete.Enabled = false;
-            }
+            buttonDelete.Enabled = this.AllTransactions.Any(a => !string.IsNullOrEmpty(a.ValidationError));
         }
 
         private void ImportCsvFile(string csvFilepath)
@@ -274,10 +246,7 @@
             // import was declined or was empty is not recorded.
             _cachedInfo.Trans.AddRange(importTransactions);
             _cachedInfo.StampHistory(activeFileInfo);
-            _cachedInfo.Save();
-
-            this.RefreshGridData();
-            this.EnableDisableButton();
+            this.SaveAndRefresh();
         }
 
         /// <summary>
@@ -401,13 +370,27 @@
             this.PopulateGridView(dataGridViewReceipt, this.ReceiptTransactions);
             this.PopulateGridView(dataGridViewAll, this.AllTransactions);
 
-            textBoxPayment.Text = this.PaymentTransactions.Sum(a => a.Credit).ToString("N");
-            textBoxReceipt.Text = this.ReceiptTransactions.Sum(a => a.Debit).ToString("N");
+            var paymentTotal = this.PaymentTransactions.Sum(a => a.Credit).ToString("N");
+            var receiptTotal = this.ReceiptTransactions.Sum(a => a.Debit).ToString("N");
+
+            textBoxPayment.Text = paymentTotal;
+            textBoxReceipt.Text = receiptTotal;
 
             // The All tab's totals are the same payment and receipt sums shown on the other two
             // tabs.
-            textBoxAllPayment.Text = this.PaymentTransactions.Sum(a => a.Credit).ToString("N");
-            textBoxAllReceipt.Text = this.ReceiptTransactions.Sum(a => a.Debit).ToString("N");
+            textBoxAllPayment.Text = paymentTotal;
+            textBoxAllReceipt.Text = receiptTotal;
+        }
+
+        /// <summary>
+        /// Saves the cache, then refreshes the grids, the totals and the Delete Row button; every
+        /// change to the cached list ends with this.
+        /// </summary>
+        private void SaveAndRefresh()
+        {
+            _cachedInfo.Save();
+            this.RefreshGridData();
+            this.EnableDisableButton();
         }
 
         /// <summary>
@@ -484,9 +467,7 @@
         private void buttonClear_Click(object sender, EventArgs e)
         {
             _cachedInfo.Trans.Clear();
-            _cachedInfo.Save();
-            this.RefreshGridData();
-            this.EnableDisableButton();
+            this.SaveAndRefresh();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -498,10 +479,7 @@
             // Removes every transaction with a validation error, whatever tab or batch is
             // selected, then saves.
             _cachedInfo.Trans.RemoveAll(a => !string.IsNullOrEmpty(a.ValidationError));
-            _cachedInfo.Save();
-
-            this.RefreshGridData();
-            this.EnableDisableButton();
+            this.SaveAndRefresh();
         }
 
         /// <summary>
